Leaving the lucky-spin wheel for the lobby and leaving it for a joined table each carry their own copy of the same scene-change steps, including turning the root components back on. Keep those steps in one place so the two exits cannot drift apart, with behaviour unchanged.

The wheel has two ways out: one to the lobby and one to the public game scene when the join-table signal arrives. Each builds an identical delegate that finds the RootComponents object and calls SetActiveRootComponents(true), then passes it to AnimatedSceneTransition.OpenScene with TransitionType.Curtain and a null last argument. Only the SceneMeta.Type value differs. The comment on the join path even describes itself as the same restore as leaving, so the duplication is already acknowledged but nothing enforces it. If someone changes the restore step or the transition on one side, the other quietly keeps the old behaviour.

I move the delegate and the OpenScene call into one private method that takes the destination scene. Sharing only the delegate would be smaller, but the curtain choice and the null argument would still be written twice, and those belong to the same decision. The lobby exit also disables the play-now button and stops the "WOF music" track before the transition. The join handler does neither, so those two lines stay where they are rather than moving into the shared method and changing the join path.

Take SceneMeta.Type.LOBBY: today OpenScene receives LOBBY, the restoring delegate, Curtain and null, and it receives exactly that afterwards. With SceneMeta.Type.PUBLIC_GAME the join path likewise passes the same four arguments as before. The lookup of RootComponents stays inside the delegate, so it still happens when the callback is invoked and not when the transition is requested. Doing the lookup earlier could pick up a different object, or none.

No public signature changes, so the rules panel code that calls RulesCloseButtonPressed is unaffected. A test worth having would trigger each exit and check that it requests its own destination with the curtain transition, and that running the callback reactivates the root components in both cases. It should also confirm that the music stop remains specific to the lobby exit here.

@@ -218,13 +218,7 @@
 
             playNowButton.GetComponentInChildren<Button>().enabled = false;
             audioManager.StopMusic("WOF music");
-            // Runs after the transition and turns the root components back on.
-            System.Action callback = delegate
-            {
-                RootComponents rootComponents = FindObjectOfType<RootComponents>();
-                rootComponents.SetActiveRootComponents(true);
-            };
-            AnimatedSceneTransition.OpenScene(SceneMeta.Type.LOBBY, callback, TransitionType.Curtain, null);
+            OpenSceneWithCurtain(SceneMeta.Type.LOBBY);
         }
 
         public void RulesButtonPressed()
@@ -495,14 +489,18 @@
 
         private void OnJoinTableSignal()
         {
-            // Same root-component restore as leaving, but this transition goes to the public game
-            // scene.
+            OpenSceneWithCurtain(SceneMeta.Type.PUBLIC_GAME);
+        }
+
+        private void OpenSceneWithCurtain(SceneMeta.Type sceneType)
+        {
+            // Runs after the transition and turns the root components back on.
             System.Action callback = delegate
             {
                 RootComponents rootComponents = FindObjectOfType<RootComponents>();
                 rootComponents.SetActiveRootComponents(true);
             };
-            AnimatedSceneTransition.OpenScene(SceneMeta.Type.PUBLIC_GAME, callback, TransitionType.Curtain, null);
+            AnimatedSceneTransition.OpenScene(sceneType, callback, TransitionType.Curtain, null);
         }
 
         private void OnQuestEventSpinSignal(QuestEventSpinResponse response)
